The wrapper tests mostly follow the happy path. The few failure cases are a timed-out wait, a current-job call made outside a job, a timed-out receive and over-long fields. Several outcomes a caller depends on are never pinned down. These are: a job number whose record is gone, a queue name that no configuration defines, a child list that should come back empty or filtered by status, and an event that is waited for under another ID. I want cases for each, checking both the returned code and what the call leaves behind. A regression in how failures reach callers should then fail the suite.

The suite treats every wrapper as a thin pass-through to native calls through the stub library, and most of its tests check a successful round trip. Each job call resolves a job number, though, and each submission resolves a queue name, and either lookup can miss. What the wrapper hands back after a miss matters as much as the success path. That covers the returned code, whether a job number was consumed and what the out and ref arguments hold. A caller branches on exactly those values.

Two inputs reliably produce a miss. The first is a job number whose record no longer exists. The cleanest way I know to get one is the SINGLE queue, because it runs one job at a time and leaves a second submission pending. Deleting a pending job removes its record outright, while a terminated job keeps a record in TERM state. So I want a helper that throws two sleeps on SINGLE and deletes the second. It then ends both through End in a finally block and returns the deleted number. End already sends delete and terminate to each job and ignores the results, so passing it the deleted number is harmless, and the running sleep is killed. SINGLE is idle again before the test body starts.

I prefer this to guessing a number far above the last one issued. Job numbers follow each other directly, which is exactly what the over-long field test relies on. An invented high number would only be missing until the counter reached it. A deleted number, by contrast, was really issued and then removed, so it exercises the lookup of a record that existed.

The second input is a queue name within the 15-character limit that no queue defines. The class summary names DEFAULT, SUB and SINGLE as the configured queues. A constant NOQUEUE next to TIMEOUT gives the tests a short name outside that set. At seven characters it passes the wrapper's own length check, so any refusal must come from the native side. That keeps it apart from the ArgumentException cases.

With the deleted number, the status-side test calls JmssGetJobStatus and JmssGetJobStatusEx and expects JMSS_NO_JOB from both. It then calls JmssWaitJobExit with a 1000 ms cap. That call should fail with JMSS_NO_JOB straight away. If the stub waited for the record to appear instead, the call would end with JMSS_TIMEOUT after a second, and the equality check would catch it, so no timing measurement and no new import are needed. JmssGetChildJobList on the same number should also report JMSS_NO_JOB rather than an empty list with success. Finally, the next submission must get a number above the deleted one, so a deleted number is never handed out again.

The control side gets its own test, because it loops over all seven control codes. For each one, JmssControlJob on the deleted number must not return 0, and a status read afterwards must still give JMSS_NO_JOB. RELEASE and CONTINUE are the interesting ones here, since a careless stub could recreate a record while releasing or continuing a job. I assert only that the code is nonzero, not a specific error. Nothing in the suite fixes which code a refused control call returns, and the comment where the control test calls End only says such calls fail. The test ends by reading SINGLE through JmssGetJobQueue and expecting 0 running and 0 entered, so the deleted job does not linger in the counts. I iterate with var over an inline array rather than naming the element type, so the loop compiles whatever the control-code member types are.

For the undefined queue, JmssThrowJob and JmssThrowJobEx must both return JMSS_QUEUE_NOTFOUND and leave jobNo at 0. The next real job must take exactly the number after the one thrown just before. If the job before is 41, the refused NOQUEUE submissions must not consume 42, and the next true job gets it. Then the same plain record with QueueName switched to SUB must succeed, and its waited record must name SUB. This proves the queue name alone caused the refusal. JmssGetJobQueue with NOQUEUE should return JMSS_QUEUE_NOTFOUND. It must also not fall back to DEFAULT the way null and empty names do, so the returned record's QueueName must differ from DEFAULT.

The child-list call has two cases the current test does not reach, because it always passes END and RUN together. One case is a job with no children. I wait for a "true" job and ask for its children with count entering as 4. The call should succeed and count should come back as 0. Today a stub that left count at 4, or reported an error for a childless job, would pass every existing check.

The other case is the status filter itself. After the example job has run, a RUN-only query must find nothing, and an END-only query must find exactly one child, whose JobPath is echo. The echo child has ended by then, because the example job's exit code 0 means its checks on the echo child passed. I reset both the array and count before the second query, so the result of the first cannot leak into it.

Events are taken by ID, which the existing event test relies on when it receives T7B before T7A. Nothing yet shows that a receive under a different ID leaves another event untouched, or that an event is consumed once received. The new test sends T9A to SUB and receives T9B with a 100 ms cap, which must give JMSS_TIMEOUT with all five outputs empty. It then receives T9A within 1000 ms, with the right message and ID. A second receive of T9A must time out, because the first one consumed it. The IDs differ from T7A and T7B so that nothing from the other event test can satisfy these receives.

Ordering matters because the class runs its tests one after another. Every test that puts sleeps on SINGLE clears them before it returns. The deleted-job helper does this in its own finally block, so a failure inside the delete still leaves SINGLE idle for the next test. The event test consumes everything it sends. The undefined-queue tests throw only short jobs that they wait out.

The header comment gains a sentence saying that failure cases use a job deleted while pending and an undefined queue name. The constant's comment names the configured queues it avoids. No helper signature changes, and no existing assertion is loosened or removed. Every test that already passes is left as it is.

The points these tests pin down are the following. A missing job gives JMSS_NO_JOB from the status, wait and child-list calls, with no waiting. Control calls on a missing job fail and never resurrect it. An undefined but well-formed queue is refused natively, without consuming a job number. Child-list counts shrink to the real number of matches, including zero. Receiving under one ID neither consumes nor blocks another.

@@ -4,6 +4,8 @@
  * clears leftover jobs in finally blocks, so later tests start with idle queues. Tests that need a
  * job's own view send the example program its event and then run it as a job through dotnet. Tests
  * on SINGLE rely on that queue running one job at a time, so a second submission stays pending.
+ * Failure cases use a job deleted while pending and a queue name that no configuration defines,
+ * and check both the returned code and what the call leaves behind.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		/// </summary>
 		const int TIMEOUT = 60000;
 
+		/// <summary>
+		/// A queue name within the 15-character limit that is none of DEFAULT, SUB and SINGLE, so
+		/// the native side, not the wrapper, refuses it.
+		/// </summary>
+		const string NOQUEUE = "NOQUEUE";
+
 		static JMSSJOBTHROWINFO Info( string queue, string path, string param )
 		{
 			JMSSJOBTHROWINFO info = new JMSSJOBTHROWINFO();
@@ -93,6 +101,25 @@
 				Japi.JmssControlJob( null, ControlJob.ControlCode.JMSS_CONTROL_DELETE, jobNo );
 				Japi.JmssControlJob( null, ControlJob.ControlCode.JMSS_CONTROL_TERMINATE, jobNo );
 			}
+		}
+
+		/// <summary>待機中に削除したジョブの番号を返す。その番号のレコードはもう存在しない。</summary>
+		static int DeletedJob()
+		{
+			// SINGLE runs one job at a time, so the second submission is still pending when it is
+			// deleted, and deleting a pending job removes its record outright.
+			int running = Throw( "SINGLE", "sleep", "30" );
+			int waiting = Throw( "SINGLE", "sleep", "30" );
+			try
+			{
+				Assert.Equal( 0, Japi.JmssControlJob( null, ControlJob.ControlCode.JMSS_CONTROL_DELETE, waiting ) );
+			}
+			finally
+			{
+				// The running job is killed here, so SINGLE is idle again for the caller.
+				End( waiting, running );
+			}
+			return waiting;
 		}
 
 		/// <summary>例のプログラムをジョブとして起動する。イベントを受け取り、echoの子ジョブを投入する。</summary>
@@ -173,6 +200,25 @@
 		}
 
 		[Fact]
+		public void StatusCalls_ReportNoJobForDeletedJob()
+		{
+			int jobNo = DeletedJob();
+			JMSSJOBINFO info = new JMSSJOBINFO();
+			Assert.Equal( (int)ErrorCode.Code.JMSS_NO_JOB, Japi.JmssGetJobStatus( null, jobNo, ref info ) );
+			JMSSJOBINFOEX infoEx = new JMSSJOBINFOEX();
+			Assert.Equal( (int)ErrorCode.Code.JMSS_NO_JOB, Japi.JmssGetJobStatusEx( null, jobNo, ref infoEx ) );
+			// A wait on a job that no longer exists fails with JMSS_NO_JOB at once; had it waited
+			// for the record instead, it would have ended with JMSS_TIMEOUT after 1000 ms.
+			JMSSJOBINFO waited = new JMSSJOBINFO();
+			Assert.Equal( (int)ErrorCode.Code.JMSS_NO_JOB, Japi.JmssWaitJobExit( null, jobNo, ref waited, 1000 ) );
+			int[] children = new int[4];
+			int count = children.Length;
+			Assert.Equal( (int)ErrorCode.Code.JMSS_NO_JOB, Japi.JmssGetChildJobList( null, jobNo, JobStatus.QueryStatus.JMSS_CONTROL_END | JobStatus.QueryStatus.JMSS_CONTROL_RUN, ref count, ref children ) );
+			// A deleted number is never handed out again, so the next job lies above it.
+			Assert.True( Wait( Throw( "", "true", "" ) ).JobNo > jobNo );
+		}
+
+		[Fact]
 		public void ControlJob_ControlsRunningAndWaitingJobs()
 		{
 			int running = Throw( "SINGLE", "sleep", "30" );
@@ -205,6 +251,34 @@
 				// waiting is already deleted here, so End's calls on it simply fail.
 				End( waiting, running );
 			}
+		}
+
+		[Fact]
+		public void ControlJob_FailsEveryCodeOnDeletedJob()
+		{
+			int jobNo = DeletedJob();
+			var codes = new[]
+			{
+				ControlJob.ControlCode.JMSS_CONTROL_SUSPEND,
+				ControlJob.ControlCode.JMSS_CONTROL_RESUME,
+				ControlJob.ControlCode.JMSS_CONTROL_HOLD,
+				ControlJob.ControlCode.JMSS_CONTROL_RELEASE,
+				ControlJob.ControlCode.JMSS_CONTROL_DELETE,
+				ControlJob.ControlCode.JMSS_CONTROL_TERMINATE,
+				ControlJob.ControlCode.JMSS_CONTROL_CONTINUE,
+			};
+			foreach ( var code in codes )
+			{
+				// Each code is refused, and none of them, release and continue included, brings
+				// the record back.
+				Assert.NotEqual( 0, Japi.JmssControlJob( null, code, jobNo ) );
+				JMSSJOBINFO info = new JMSSJOBINFO();
+				Assert.Equal( (int)ErrorCode.Code.JMSS_NO_JOB, Japi.JmssGetJobStatus( null, jobNo, ref info ) );
+			}
+			// Neither the deleted job nor the one it queued behind still counts against SINGLE.
+			JMSSJOBQINFO queue = new JMSSJOBQINFO();
+			Assert.Equal( 0, Japi.JmssGetJobQueue( null, "SINGLE", ref queue ) );
+			Assert.Equal( new[] { 0, 0 }, new[] { queue.CurRunningJob, queue.CurrentEntryJob } );
 		}
 
 		[Fact]
@@ -225,6 +299,34 @@
 		}
 
 		[Fact]
+		public void GetChildJobList_FiltersChildrenByStatus()
+		{
+			int jobNo = RunExampleJob( "child filter" ).JobNo;
+			// The example job's checks cover its echo child, so that child has ended by the time
+			// the job exits: a RUN-only query finds nothing, and an END-only query finds it.
+			int[] children = new int[4];
+			int count = children.Length;
+			Assert.Equal( 0, Japi.JmssGetChildJobList( null, jobNo, JobStatus.QueryStatus.JMSS_CONTROL_RUN, ref count, ref children ) );
+			Assert.Equal( 0, count );
+			children = new int[4];
+			count = children.Length;
+			Assert.Equal( 0, Japi.JmssGetChildJobList( null, jobNo, JobStatus.QueryStatus.JMSS_CONTROL_END, ref count, ref children ) );
+			Assert.Equal( 1, count );
+			Assert.Equal( "echo", Status( children[0] ).JobPath );
+		}
+
+		[Fact]
+		public void GetChildJobList_EmptyForJobWithoutChildren()
+		{
+			int jobNo = Wait( Throw( "", "true", "" ) ).JobNo;
+			int[] children = new int[4];
+			int count = children.Length;
+			// count enters as 4 and returns as 0, because true throws no jobs of its own.
+			Assert.Equal( 0, Japi.JmssGetChildJobList( null, jobNo, JobStatus.QueryStatus.JMSS_CONTROL_END | JobStatus.QueryStatus.JMSS_CONTROL_RUN, ref count, ref children ) );
+			Assert.Equal( 0, count );
+		}
+
+		[Fact]
 		public void CurrentJobNo_ReadFromInsideJob()
 		{
 			JMSSJOBINFO record = RunExampleJob( "current job" );
@@ -246,6 +348,21 @@
 				Assert.Equal( 0, Japi.JmssReceiveEvent( sent[0], out server, out machine, out user, out message, out eventId, 1000 ) );
 				Assert.Equal( new[] { sent[1], sent[0], HostName(), HostName(), Environment.UserName }, new[] { message, eventId, server, machine, user } );
 			}
+		}
+
+		[Fact]
+		public void ReceiveEvent_OtherIdTimesOutAndLeavesEventQueued()
+		{
+			Assert.Equal( 0, Japi.JmssSendEvent( null, "SUB", "T9A", "kept event" ) );
+			string server, machine, user, message, eventId;
+			// T9B was never sent, so its receive times out with empty outputs and leaves T9A in
+			// place.
+			Assert.Equal( (int)ErrorCode.Code.JMSS_TIMEOUT, Japi.JmssReceiveEvent( "T9B", out server, out machine, out user, out message, out eventId, 100 ) );
+			Assert.Equal( new[] { "", "", "", "", "" }, new[] { server, machine, user, message, eventId } );
+			Assert.Equal( 0, Japi.JmssReceiveEvent( "T9A", out server, out machine, out user, out message, out eventId, 1000 ) );
+			Assert.Equal( new[] { "kept event", "T9A" }, new[] { message, eventId } );
+			// A received event is consumed, so a second receive of T9A times out.
+			Assert.Equal( (int)ErrorCode.Code.JMSS_TIMEOUT, Japi.JmssReceiveEvent( "T9A", out server, out machine, out user, out message, out eventId, 100 ) );
 		}
 
 		[Fact]
@@ -364,6 +481,26 @@
 		}
 
 		[Fact]
+		public void ThrowJob_RefusesUndefinedQueueAndThrowsNoJob()
+		{
+			int before = Wait( Throw( "", "true", "" ) ).JobNo;
+			JMSSJOBTHROWINFO info = Info( NOQUEUE, "true", "" );
+			JMSSJOBTHROWINFOEX infoEx = InfoEx( NOQUEUE, "true", "" );
+			int jobNo = 0;
+			// The name passes the wrapper's length check, so only the native side refuses it.
+			Assert.Equal( (int)ErrorCode.Code.JMSS_QUEUE_NOTFOUND, Japi.JmssThrowJob( null, ref info, ref jobNo ) );
+			Assert.Equal( (int)ErrorCode.Code.JMSS_QUEUE_NOTFOUND, Japi.JmssThrowJobEx( null, ref infoEx, ref jobNo ) );
+			Assert.Equal( 0, jobNo );
+			// As with over-long fields, the refused submissions use no job number.
+			Assert.Equal( before + 1, Wait( Throw( "", "true", "" ) ).JobNo );
+			// The same record on a defined queue is accepted, so the queue name alone made the
+			// difference.
+			info.QueueName = "SUB";
+			Assert.Equal( 0, Japi.JmssThrowJob( null, ref info, ref jobNo ) );
+			Assert.Equal( "SUB", Wait( jobNo ).QueueName );
+		}
+
+		[Fact]
 		public void FailedCalls_StillHandBackTheirOutputs()
 		{
 			int jobNo = Throw( "", "sleep", "30" );
@@ -404,5 +541,14 @@
 				Assert.Equal( "DEFAULT", queue.QueueName );
 			}
 		}
+
+		[Fact]
+		public void GetJobQueue_UndefinedNameReportsQueueNotFound()
+		{
+			JMSSJOBQINFO queue = new JMSSJOBQINFO();
+			Assert.Equal( (int)ErrorCode.Code.JMSS_QUEUE_NOTFOUND, Japi.JmssGetJobQueue( null, NOQUEUE, ref queue ) );
+			// Unlike null and empty names, an undefined name does not fall back to DEFAULT.
+			Assert.NotEqual( "DEFAULT", queue.QueueName );
+		}
 	}
 }
